Every spin button treats a press held for a second or more as a long click and drops its normal click. A footer with no long action cannot opt out, so a slow press never spins. Let a button's owner choose that any press counts as a plain click, keeping today's behaviour by default.

OnButtonUp compares the time between the touch and its release with LONG_CLICK_TIME, which is 1000 milliseconds, and stores the answer in _isLongClick. When it is true, DoLongClick runs and, as the comment there says, the Clicked that follows is dropped. That suits a footer that gives holding a meaning of its own. Where holding means nothing, a player who presses slowly loses the click, and the owner has no setting to prevent it.

I want an explicit switch, IsLongClickEnabled, backed by a field that starts as true, so a button nobody configures works as it does now. Raising the threshold would only move the point at which a slow press is lost. Guessing from whether LongClick has subscribers is tempting but unsafe: AutoSpinButtonView overrides DoLongClick and probably does work of its own there, whether or not anyone listens. FooterWithMultiplier subscribes to LongClick and should notice no difference.

The switch belongs in the calculation of _isLongClick, not around the DoLongClick call. Guarding only the call would leave the flag true, and the click would still be dropped with nothing reported in its place. Take a touch at 5000 released at 6200: the difference is 1200, so the flag is true today and the press is a long click. With the switch off the flag is false, DoLongClick is not called, and the following Clicked counts as a plain click. A press of 999 gives false either way, while exactly 1000 is a long click only with the switch on.

The setting is read at release, so changing it in the middle of a press affects that press, and changing it after Up leaves the decision already made alone. The comments on the constant and on OnButtonUp have to mention the condition. Tests should pin the default at 999 and 1000, and a 1200 press with the switch off giving one Click and no LongClick.

@@ -13,16 +13,28 @@
 	public class SpinButtonView : IDisposable
 	{
 		/// <summary>
-		/// A press held this long (in touch time units, milliseconds) is a long click.
+		/// A press held this long (in touch time units, milliseconds) is a long click,
+		/// as long as IsLongClickEnabled is set.
 		/// </summary>
 		private const long LONG_CLICK_TIME = 1000;
 
 		protected readonly Button _button;
 		protected bool _isSkip;
 		private bool _isLongClick;
+		private bool _isLongClickEnabled = true;
 		private bool _isDisposed;
 
 		public SpinButtonStateIds StateIds { get; set; }
+
+		/// <summary>
+		/// Whether a held press is a long click; on by default. When it is off, a press of
+		/// any length is a plain click. It is read when the press is released.
+		/// </summary>
+		public bool IsLongClickEnabled
+		{
+			get { return _isLongClickEnabled; }
+			set { _isLongClickEnabled = value; }
+		}
 
 		public event Action Click;
 		public event Action LongClick;
@@ -43,11 +55,12 @@
 
 		/// <summary>
 		/// Up comes before Clicked for a touch; a long press is reported here and its Clicked
-		/// is then dropped. A click from a game controller has no Up and is a plain click.
+		/// is then dropped, unless long clicks are turned off. A click from a game controller
+		/// has no Up and is a plain click.
 		/// </summary>
 		private void OnButtonUp(AbstractButton button, Touch touch, Touch upTouch)
 		{
-			_isLongClick = upTouch.Time - touch.Time >= LONG_CLICK_TIME;
+			_isLongClick = _isLongClickEnabled && upTouch.Time - touch.Time >= LONG_CLICK_TIME;
 			if (_isLongClick)
 				DoLongClick();
 		}
